A goods entry can only show a plain amount. Screens that ask the player to pay or hand in goods need the owned amount against the needed one, and today a caller has to build that text itself and has no way to mark the entry when the player has too little. Add SetCountNeed(owned, need), showing text such as "3/5". While too little is owned, the count should change colour and the icon should dim, and IsShort should report it. A need of zero or less shows blank. Setting any later count must bring back the normal look. Plain counts must read as they do now.

The entry knows one kind of count. SetCount(int) takes a single number, turns anything above one into text and leaves the rest blank, then hands the text to SetCount(string). That suits a reward, where the only question is how many were received. It does not suit a cost, where the player needs two numbers and a quick sign of whether they are enough.

A caller can try to get there with SetCount(string), but its own comment warns that it writes only if txtCount was resolved earlier and never looks the child up. So on a fresh entry SetCount("3/5") leaves the label alone. Calling SetCount(3) first and then SetCount("3/5") works, but it is a trick nobody should have to know. Even then nothing marks the shortage, because the Text and Image are private fields and the class offers no colour handling.

I therefore want one method that takes both numbers, SetCountNeed(owned, need), and does the lookup, the text and the marking together. The comparison is simple: the entry is short when owned is less than need, so having exactly enough is not short. IsShort exposes the result, so a screen can decide about its own confirm button without repeating the comparison.

Leaving the marking to each screen is the obvious alternative. It would mean every screen finding the Count and Icon children again and choosing its own red. Another option is an extra boolean on SetCount(int), but that method blanks counts of one or less, and a cost must show "1/5" and "0/5" in full. A separate method keeps the two rules from getting in each other's way.

The part that needs care is going back. Entries may be refilled, so a red count must not stay behind when the same entry later shows a plain amount. Every count goes through SetCount(string), because SetCount(int) ends there and the new method will too. That makes it the right place to end a shortage: it calls SetShort(false) before anything else, ahead of the check for a missing txtCount, so a dimmed icon recovers even on an entry with no Count child.

For that to hold, SetCount(int) must no longer return early when Count is missing. Its guard only duplicates the one SetCount(string) already has, so I drop it and let the call run through. With Count missing it still writes nothing, and with Count present it produces the same text as before. The order inside SetCountNeed matters as well: the text is set first, which clears any earlier shortage, and only then is the new state marked. The other way round, the marking would vanish at once.

There are two places to take the normal colours from: when the child is first looked up, or when a shortage begins. I choose the second. If some other code tints the label after the first lookup, a colour stored at lookup would be out of date and would overwrite that tint. Saving at the start of a shortage also means that an entry which never falls short never has its colours written by this class, which is what existing reward screens should get.

The saved colours are nullable for a concrete reason. Suppose the Icon child is absent when the shortage starts and is added and resolved before it ends. A plain Color field would still hold its default, with all four channels at zero, and restoring it would make the icon invisible. With a nullable value, nothing saved means nothing restored. RestoreColor also clears the value afterwards, so an old colour cannot leak into the next round. It takes a Graphic, the common base of Text and Image, so both children share it.

The two children are marked differently. The label gets a fixed red, since multiplying a dark label by a red tint would leave it dark and say nothing. The icon is multiplied by a half grey with alpha one, which darkens the picture but keeps its transparency and any tint it already has. I leave the toggle alone: whether a short item may still be selected, perhaps to see where to get more, is for the screen to decide, and IsShort gives it what it needs.

Take owned 3 and need 5 on an entry with a white icon. Today the nearest call, SetCount(3), shows "3" in the usual colour, and with owned 1 it would show nothing at all. With SetCountNeed(3, 5) the label reads "3/5" in the colour (0.9, 0.2, 0.2, 1), the icon goes to (0.5, 0.5, 0.5, 1) and IsShort is true. If the player gains two more and the screen calls SetCountNeed(5, 5), the label reads "5/5", both colours are back as found and IsShort is false. A following SetCount(7) shows "7", exactly as now.

A need of zero or less has no sensible pair to show, so it gives a blank label and is never short, in line with how plain counts treat trivial amounts. A negative owned value is shown as passed and counts as short, because hiding it would cover up a fault in the caller. Going from one shortage to another, say 3/5 to 4/5, restores and marks again, so the icon is dimmed from its real colour each time and does not get darker with every update.

Existing use should not notice any of this. ShowRwardView adds GoodItem cells from a template and HintMsgView finds a GoodItem object under GetAnimation; neither depends on a signature that changes. One limit is worth knowing: cloning an entry while it is short copies the tinted colours but not the private state, so a template itself should not be shown as short. It also still has to be checked that the sprite loader only sets the sprite; if it wrote the colour too, an icon arriving late could lose its dimming.

Tests should pin the boundary first: 4 of 5 is short, 5 of 5 and 6 of 5 are not. Next comes the return to normal through each route, SetCount(int), SetCount(string) and a satisfied SetCountNeed, each starting from label and icon colours other than white. A repeated shortage should end with the original icon colour intact. An entry without Count should still dim and recover its icon, and one without Icon should still show the red text. Finally, plain counts of 0, 1 and 5 should still give blank, blank and "5".

@@ -1,6 +1,8 @@
 /*
  * Drives a goods entry whose Icon, Name and Count children and own Toggle are looked up on first
- * use and then cached. Each setter does nothing when its child is missing.
+ * use and then cached. Each setter skips a child that is missing.
+ * The count is either a plain amount or an owned/needed pair. A pair that falls short recolours
+ * Count and dims Icon until the next count is set.
  */
 using UnityEngine;
 using UIFramework;
@@ -10,6 +12,15 @@
 public class GoodItem : MonoBehaviour
 {
 	/// <summary>
+	/// Colour of the count text while too little is owned.
+	/// </summary>
+	private static readonly Color ShortCountColor = new Color (0.9f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// Multiplied onto the icon colour while too little is owned; alpha is kept.
+	/// </summary>
+	private static readonly Color ShortIconTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
 	/// The reward toggle.
 	/// </summary>
 	[HideInInspector]
@@ -18,6 +29,18 @@
 	private Text txtCount;
 	private Text txtName;
 	private Image imgIcon;
+
+	// Colours found when a shortage began; null while there is nothing to put back.
+	private Color? colCount;
+	private Color? colIcon;
+	private bool isShort;
+
+	/// <summary>
+	/// True while the count shown is a pair with less owned than needed.
+	/// </summary>
+	public bool IsShort {
+		get { return isShort; }
+	}
 
 	public void SetIcon (string spriteName, string atlasName = "goods")
 	{
@@ -39,10 +62,8 @@
 	}
 	public void SetCount (int count)
 	{
+		// SetCount(string) copes with a missing Count and still has to end a shortage then.
 		TryGetTextCount ();
-		if (null == txtCount) {
-			return;
-		}
 		string text = string.Empty;
 		// Counts of one or less show blank: 5 becomes "5", while 1 or 0 become an empty string.
 		if (count > 1) {
@@ -53,10 +74,11 @@
 
 	/// <summary>
 	/// Writes only if txtCount was resolved earlier, for example by SetCount(int); it never looks
-	/// the child up itself.
+	/// the child up itself. A shortage shown by SetCountNeed ends in either case.
 	/// </summary>
 	public void SetCount (string content)
 	{
+		SetShort (false);
 		if (null == txtCount) {
 			return;
 		}
@@ -74,6 +96,24 @@
 		}
 		
 		return togSelect;
+	}
+
+	/// <summary>
+	/// Shows the owned amount against the needed one, as in "3/5". While too little is owned the
+	/// count is recoloured and the icon dimmed.
+	/// </summary>
+	/// <param name="owned">Amount the player has.</param>
+	/// <param name="need">Amount needed; zero or less shows blank and is never short.</param>
+	public void SetCountNeed (int owned, int need)
+	{
+		TryGetTextCount ();
+		if (need <= 0) {
+			SetCount (string.Empty);
+			return;
+		}
+		// SetCount ends any earlier shortage, so the new state is marked after it.
+		SetCount (owned + "/" + need);
+		SetShort (owned < need);
 	}
 
 	/// <summary>
@@ -106,6 +146,39 @@
 	}
 
 	/// <summary>
+	/// Starts or ends the shortage look of Count and Icon.
+	/// </summary>
+	private void SetShort (bool value)
+	{
+		if (isShort == value) {
+			return;
+		}
+		isShort = value;
+		if (isShort) {
+			if (null != TryGetTextCount ()) {
+				colCount = txtCount.color;
+				txtCount.color = ShortCountColor;
+			}
+			if (null != TryGetImageIcon ()) {
+				colIcon = imgIcon.color;
+				imgIcon.color = imgIcon.color * ShortIconTint;
+			}
+			return;
+		}
+		RestoreColor (txtCount, ref colCount);
+		RestoreColor (imgIcon, ref colIcon);
+	}
+
+	private void RestoreColor (Graphic target, ref Color? saved)
+	{
+		// A child that was missing when the shortage began has no saved colour.
+		if (null != target && saved.HasValue) {
+			target.color = saved.Value;
+		}
+		saved = null;
+	}
+
+	/// <summary>
 	/// Trys the component.
 	/// </summary>
 	/// <returns>The component.</returns>
